Users can be given custom fields only one at a time: each call sends a single key and value, so setting several fields means several round trips, and some may succeed while others fail. The client should be able to send any number of custom fields for a user in one request, while the existing single-field call keeps behaving exactly as it does now.

Today `AddCustomVar` takes a phone, a key and a value. It wraps the pair in a one-entry `Dictionary<string, string>` and serialises that with `JsonConvert`. It sends the JSON as the `vars` query parameter to `UriPathForAddCustomVars` through `SafeExecute`. The parameter is already a JSON object, so the endpoint can probably take several pairs at once. Only the method signature limits it to one. A caller that wants to set three fields has to make three calls. Each call has its own error response, so a failure halfway leaves the user partly updated.

I will add a method that takes the phone and an `IDictionary<string, string>`. It serialises the whole dictionary into `vars` and sends it the same way, with the same resource, method, `SafeExecute` call and catch block as the current code. The existing `AddCustomVar` then builds its one-entry dictionary and delegates. I considered keeping two copies of the request-building code, one per method. That would let the two drift apart, and `vars` must have the same shape in both, so I use delegation. For a pair, the result is unchanged. Key "color" with value "red" serialises to `{"color":"red"}` today and still does. A dictionary with "color"→"red" and "size"→"L" now goes out in one request as `{"color":"red","size":"L"}`.

The single-field path needs care with errors. A null key makes the dictionary initializer throw. Today that exception is caught inside `AddCustomVar`, logged with the "set user's custom var" message, and returned as an error response. So the dictionary construction stays inside a try block in `AddCustomVar` with that same catch. The delegated call has its own try/catch, which logs the same text. Either way the caller gets one error response and nothing propagates, which matches the class summary. The comment on `AddCustomVar` describes the serialisation that moves out, so I rewrite it to match.

For the new method, a null or empty dictionary is meaningless. Sending `{}` or `null` as `vars` would make a request that sets nothing. So I throw an `ArgumentException` inside the try. It comes back as an error response before any request is made, like other misuse in this class. Null values inside the dictionary are passed through to the JSON. The single-field method already sends a null value that way, and I see no reason to filter it here. The interface probably has only `AddCustomVar`, so the new member lives on the class alone. Existing callers of the interface are untouched.

A test against the stub server should check several things. A two-entry dictionary must produce exactly one request whose `vars` parameter holds both pairs. `AddCustomVar("phone", "color", "red")` must still send `{"color":"red"}`. A null key and an empty dictionary must each return an error response with `ErrorException` set and no request sent.

@@ -269,20 +269,11 @@
         {
             try
             {
-                // vars is a one-pair JSON object. For example, key "color" and value "red" give
-                // {"color":"red"}. A null key makes the Dictionary throw, and that is returned as
-                // an error response.
-                var vars = JsonConvert.SerializeObject(new Dictionary<string, string> { { key, value } });
-                var request = new RestRequest
-                {
-                    Resource = UriPathForAddCustomVars,
-                    Method = Method.Get,
-                };
-                request.AddParameter("user_phone", user_phone);
-                request.AddParameter("vars", vars);
-
-                // The response is untyped, so SafeExecute is used and no body is deserialized.
-                return RestClient.SafeExecute(request, Logger);
+                // A single pair is sent as a one-pair JSON object. For example, key "color" and
+                // value "red" give {"color":"red"}. A null key makes the Dictionary throw, and that
+                // is returned as an error response.
+                var vars = new Dictionary<string, string> { { key, value } };
+                return AddCustomVars(user_phone, vars);
             }
             catch (Exception e)
             {
@@ -316,5 +307,36 @@
                 return new RestResponse<MarketingActionsResponceContent> { ErrorException = e, ErrorMessage = e.Message };
             }
         }
+
+        /// <summary>
+        /// Добавление нескольких дополнительных полей пользователя одним запросом.
+        /// </summary>
+        public RestResponse AddCustomVars(string user_phone, IDictionary<string, string> vars)
+        {
+            try
+            {
+                // All pairs travel as one JSON object, e.g. {"color":"red","size":"L"}. A null or
+                // empty dictionary is returned as an error response without sending a request.
+                if (vars == null || vars.Count == 0)
+                {
+                    throw new ArgumentException("At least one custom var is required.", nameof(vars));
+                }
+                var request = new RestRequest
+                {
+                    Resource = UriPathForAddCustomVars,
+                    Method = Method.Get,
+                };
+                request.AddParameter("user_phone", user_phone);
+                request.AddParameter("vars", JsonConvert.SerializeObject(vars));
+
+                // The response is untyped, so SafeExecute is used and no body is deserialized.
+                return RestClient.SafeExecute(request, Logger);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "An error occurred while set user's custom var: {ErrorMessage}", e.Message);
+                return new RestResponse { ErrorException = e, ErrorMessage = e.Message };
+            }
+        }
     }
 }
